Restoring the main window's saved placement trusts the saved numbers completely. If the settings were written while the window sat on a second monitor that is now unplugged, or on a larger display than the current one, the window comes back partly or wholly off screen and can be hard to reach. This applies whether the window is restored as normal or as maximized. Restoring a placement should instead keep the normal-state window inside the working area of the screen nearest to where it was saved. It should shrink the window only when it cannot fit.

Today the class restores placement in a very literal way. Set_Position picks either the live point or the restore point, depending on whether the requested state is Normal. It hands that point to SetBounds with BoundsSpecified.Location. Set_Size does the same for the size with BoundsSpecified.Size and then assigns WindowState. Set_Bounds only splits two rectangles into locations and sizes and calls the other two. At no point does anything compare the result with the screens that exist right now.

That is the gap. The saved rectangles come from the form's own Bounds and RestoreBounds, which the update code reads back when it stores the configuration. They describe the monitor layout at save time. If the layout changes between runs, for example when a laptop leaves its docking station, nothing pulls the window back. SetBounds accepts any coordinates, so the form lands wherever the old numbers point.

Take a single 1920 by 1080 display whose working area is (0, 0, 1920, 1040), with the taskbar at the bottom. The saved Normal bounds are (2200, 150, 1000, 700) from a monitor that used to sit to the right. Under the present lines, Set_Position moves the form to (2200, 150) and Set_Size makes it 1000 by 700. The whole window is outside the desktop. A maximized window is hit in a quieter way. Its restore rectangle is applied unchanged, so the first time the user un-maximizes it, the window jumps off screen.

I want one rule applied to the rectangle that becomes the form's normal placement. First choose the screen with Screen.FromRectangle, which picks the display holding most of the rectangle and falls back to the nearest one when the rectangle touches none. Then clip the width and height to that screen's WorkingArea. Then slide the rectangle left or up until its right and bottom edges are inside, and right or down until its left and top edges are inside. Doing the far edge first and the near edge last means a rectangle as large as the area ends up pinned to its top-left corner. A window that already fits is left exactly where it was. I put this in a private static Fit_To_Screen so Set_Bounds and Set_Size can share it.

The awkward part is that callers use the class in two ways. Set_Bounds gets both rectangles at once, so it can choose the normal rectangle by state, fit it as a whole, and pass the fitted location and size on. The update code instead calls Set_Position and then Set_Size separately. When Set_Position runs, it does not know the size that is about to be applied.

A tempting option is to fit the point in Set_Position against the form's current size. I reject that because it moves windows that did not need moving. Suppose the form still has a designer size of 1000 by 800, and the saved window is 400 by 300 at (1500, 700). Fitting (1500, 700, 1000, 800) pushes the corner to (920, 240). Set_Size then sees a 400 by 300 window that fits and leaves it there, so a perfectly valid placement has shifted.

So Set_Position does only the minimum. It brings the corner point into the working area of the screen Screen.FromPoint reports, clamping x to the range from Left to Right minus one, and y the same way. That step only matters when the point lies outside that working area. Set_Size then reads the location back and fits the full rectangle made of that location and the new size. For (1500, 700) with 400 by 300, neither step changes anything. For the off-screen corner (2200, 150), Set_Position gives (1919, 150). Set_Size then fits (1919, 150, 1000, 700) into (920, 150, 1000, 700), the same answer Set_Bounds reaches by fitting (2200, 150, 1000, 700) directly.

Reading the location back needs care when the form is not currently Normal. Then Location is the maximized or minimized position, not the normal one. I add a small Get_Normal_Location that returns Location for a Normal form and RestoreBounds.Location otherwise. WinForms probably routes SetBounds on a non-normal form into its restore bounds, which is what the current code already relies on when it calls SetBounds before changing WindowState. Reading RestoreBounds therefore returns what Set_Position just stored.

Set_Size now applies location and size together with BoundsSpecified.All, because fitting may move the window as well as resize it. WindowState is still assigned after the bounds, for the same reason as before: a maximized window needs correct normal bounds to return to. That comment stays. The comment about BoundsSpecified.Size ignoring the zero x and y no longer applies and goes. The Set_Bounds comment about ordering is still true and stays. The file header gains a sentence describing the fitting.

In Set_Bounds, once the rectangle is fitted it lies inside one working area. Set_Position's point clamp then leaves the corner alone. Set_Size picks the same screen, because that screen holds the whole rectangle, and the second fit is a no-op. The fitted values can therefore go through the existing two methods without being disturbed, and Set_Bounds keeps its shape of position first, then size.

The maximized case shows the shrinking. With restore bounds (100, 100, 2400, 1300) on the same 1920 by 1080 display, the width becomes 1920 and the height 1040. The right edge check moves x to 0 and the bottom edge check moves y to 0, giving (0, 0, 1920, 1040). After that the state is set to Maximized. Today the restore rectangle would stay larger than the desktop.

The callers will notice two differences. Set_Size can now move the window, not only resize it. A Normal window larger than the working area is made smaller than the saved size. Both are exactly what the task asks for. The signatures, the properties, the title logic and the order in which state is applied all stay as they are, so every existing call compiles and behaves the same whenever the saved rectangle already fits.

Some edge cases need a thought. A zero or negative saved width survives Math.Min unchanged, and the form's minimum size still governs what actually appears. In a multi-monitor layout where a window straddles two displays, FromRectangle picks the one with the larger share, so the window settles there instead of being split. A rectangle stored with the minimized sentinel coordinates is never used, because both paths take the restore rectangle for a non-Normal state.

A test should pin down four things. A rectangle that already fits comes back unchanged. An off-screen rectangle is slid in without being resized. An oversized rectangle is clipped to the working area and placed at its top-left. Separate calls to Set_Position and then Set_Size give the same result as one call to Set_Bounds with the same data.

@@ -2,8 +2,10 @@
  * Wraps the main form to set its title and put back saved bounds and window state. It also exposes
  * the tool strip container and split container that the constructor finds by name. Set_Bounds
  * splits a rectangle into location and size and calls Set_Position, then Set_Size. Each uses the
- * live values when the state is Normal and the restore values otherwise. Set_Size applies
- * WindowState only after the bounds are set.
+ * live values when the state is Normal and the restore values otherwise. Before the bounds are
+ * applied, the normal rectangle is fitted into the working area of the screen nearest to it, so a
+ * window saved on a monitor that is gone or smaller is pulled back into view, and shrunk only when
+ * it cannot fit. Set_Size applies WindowState only after the bounds are set.
  */
 using System;
 using System.Drawing;
@@ -62,55 +64,143 @@
 
 		public void Set_Bounds( Rectangle stBounds, Rectangle stRestoreBounds, FormWindowState eWindowState )
 		{
-			Point		stPoint;
-			Point		stRestorePoint;
-			Size		stSize;
-			Size		stRestoreSize;
-
-			stPoint				= stBounds.Location;
-			stRestorePoint		= stRestoreBounds.Location;
-
-			// Position is applied before size, and Set_Size also sets the window state.
-			Set_Position( stPoint, stRestorePoint, eWindowState );
-
-			stSize				= stBounds.Size;
-			stRestoreSize		= stRestoreBounds.Size;
-
-			Set_Size( stSize, stRestoreSize, eWindowState );
+			Rectangle	stNormalBounds;
+			Rectangle	stFitBounds;
+
+			// The rectangle that becomes the form's normal placement is fitted as a whole, so
+			// location and size are judged together against one screen.
+			if( eWindowState == FormWindowState.Normal )
+			{
+				stNormalBounds	= stBounds;
+			}
+			else
+			{
+				stNormalBounds	= stRestoreBounds;
+			}
+			stFitBounds			= Fit_To_Screen( stNormalBounds );
+
+			// Position is applied before size, and Set_Size also sets the window state. The fitted
+			// rectangle already lies on one screen, so neither call moves it again.
+			Set_Position( stFitBounds.Location, stFitBounds.Location, eWindowState );
+
+			Set_Size( stFitBounds.Size, stFitBounds.Size, eWindowState );
 		}
 
 		public void Set_Position( Point stPoint, Point stRestorePoint, FormWindowState eWindowState )
 		{
+			Point		stFitPoint;
+
 			if( eWindowState == FormWindowState.Normal )
 			{
-				// BoundsSpecified.Location makes SetBounds ignore the zero width and height.
-				m_frmWindow.SetBounds( stPoint.X, stPoint.Y, 0, 0, BoundsSpecified.Location );
+				stFitPoint	= stPoint;
 			}
 			else
 			{
 				// For a maximized or minimized state, the restore location is used, so the form's
 				// normal placement is what gets set.
-				m_frmWindow.SetBounds( stRestorePoint.X, stRestorePoint.Y, 0, 0, BoundsSpecified.Location );
-			}
+				stFitPoint	= stRestorePoint;
+			}
+
+			// Only the corner is brought onto a screen here; the whole window is fitted once the
+			// size is known in Set_Size.
+			stFitPoint	= Fit_Point_To_Screen( stFitPoint );
+
+			// BoundsSpecified.Location makes SetBounds ignore the zero width and height.
+			m_frmWindow.SetBounds( stFitPoint.X, stFitPoint.Y, 0, 0, BoundsSpecified.Location );
 		}
 
 		public void Set_Size( Size stSize, Size stRestoreSize, FormWindowState eWindowState )
 		{
+			Size		stNewSize;
+			Point		stLocation;
+			Rectangle	stFitBounds;
+
 			if( eWindowState == FormWindowState.Normal )
 			{
-				// BoundsSpecified.Size makes SetBounds ignore the zero x and y, so the position
-				// set just before is kept.
-				m_frmWindow.SetBounds( 0, 0, stSize.Width, stSize.Height, BoundsSpecified.Size );
-			}
-			else
-			{
-				m_frmWindow.SetBounds( 0, 0, stRestoreSize.Width, stRestoreSize.Height, BoundsSpecified.Size );
-			}
+				stNewSize	= stSize;
+			}
+			else
+			{
+				stNewSize	= stRestoreSize;
+			}
+
+			// The location set just before is read back as the form's normal placement and the
+			// whole rectangle is fitted, so the window may move as well as shrink.
+			stLocation	= Get_Normal_Location();
+			stFitBounds	= Fit_To_Screen( new Rectangle( stLocation, stNewSize ) );
+
+			m_frmWindow.SetBounds( stFitBounds.X, stFitBounds.Y, stFitBounds.Width, stFitBounds.Height, BoundsSpecified.All );
+
 			// The state is applied after the normal-size bounds, so a maximized window has those
 			// bounds to return to.
 			m_frmWindow.WindowState = eWindowState;
 		}
 
+		// Returns the form's location in its normal state, also while it is maximized or minimized.
+		private Point Get_Normal_Location()
+		{
+			if( m_frmWindow.WindowState == FormWindowState.Normal )
+			{
+				return m_frmWindow.Location;
+			}
+			return m_frmWindow.RestoreBounds.Location;
+		}
+
+		// Moves a point that lies on no screen into the working area of the nearest screen.
+		// A point that is already on a screen is returned unchanged.
+		private static Point Fit_Point_To_Screen( Point stPoint )
+		{
+			Rectangle	stWorkingArea;
+			int			nX;
+			int			nY;
+
+			stWorkingArea	= Screen.FromPoint( stPoint ).WorkingArea;
+
+			nX	= Math.Max( stWorkingArea.Left, Math.Min( stPoint.X, stWorkingArea.Right - 1 ) );
+			nY	= Math.Max( stWorkingArea.Top, Math.Min( stPoint.Y, stWorkingArea.Bottom - 1 ) );
+
+			return new Point( nX, nY );
+		}
+
+		// Fits a normal-state rectangle into the working area of the screen that holds most of it,
+		// or the nearest screen when it lies on none. A rectangle larger than the working area is
+		// shrunk to it; otherwise only the location moves, and a rectangle that fits is unchanged.
+		private static Rectangle Fit_To_Screen( Rectangle stBounds )
+		{
+			Rectangle	stWorkingArea;
+			int			nX;
+			int			nY;
+			int			nWidth;
+			int			nHeight;
+
+			stWorkingArea	= Screen.FromRectangle( stBounds ).WorkingArea;
+
+			nWidth		= Math.Min( stBounds.Width, stWorkingArea.Width );
+			nHeight		= Math.Min( stBounds.Height, stWorkingArea.Height );
+
+			nX			= stBounds.X;
+			if( nX + nWidth > stWorkingArea.Right )
+			{
+				nX		= stWorkingArea.Right - nWidth;
+			}
+			if( nX < stWorkingArea.Left )
+			{
+				nX		= stWorkingArea.Left;
+			}
+
+			nY			= stBounds.Y;
+			if( nY + nHeight > stWorkingArea.Bottom )
+			{
+				nY		= stWorkingArea.Bottom - nHeight;
+			}
+			if( nY < stWorkingArea.Top )
+			{
+				nY		= stWorkingArea.Top;
+			}
+
+			return new Rectangle( nX, nY, nWidth, nHeight );
+		}
+
 		//--------------------------------------------------------------------------
 		// プロパティ
 
